Entering several CarTakhfifatBody rows for one header is awkward, because the only way to clear the values also drops headerPK. Callers need a way to clear a finished row while staying on the same header. Reset must still clear everything.

The CarTakhfifatBody values are static, so whatever one row leaves behind is still there when the next row is filled in. Reset is the cleanup for that, but it treats headerPK like the other fields and sets it to 0. The class comment says headerPK links the row to its header, so it naturally stays the same across several rows, while productPK, serialNo, type and takhfifPercent describe a single row. The CarTakhfifat screen works with those four columns under one headerPK, so several rows per header is probably the normal case.

A caller can work around this today by setting headerPK again after each Reset. If it forgets, the next row carries headerPK 0 and no longer points at its header. Skipping Reset is no better, because an old serialNo or takhfifPercent could then slip into the next row. I prefer a separate ResetRow method that clears everything except headerPK. Changing Reset itself to keep the header would surprise any code that relies on a full clear.

Take headerPK 12, productPK 5, serialNo "A1" and takhfifPercent 7.5. Today Reset leaves headerPK 0, productPK 0, an empty serialNo and takhfifPercent 0. With the new method, productPK, serialNo and takhfifPercent end up the same, but headerPK is still 12. Reset calls ResetRow and then sets headerPK to 0, so its final state is the same as now, and the list of row fields is kept in one place.

fpCode is cleared by both methods, so a caller has to set it for every row, just as it does after Reset today. The remark about an unset percent being inserted as 0 belongs with ResetRow, where takhfifPercent is now cleared, and the class comment should mention both ways of clearing. A test should fill all six values and check that ResetRow keeps only headerPK, then check that Reset clears that too.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds one CarTakhfifatBody row. headerPK links the row to its header, and the values are
-    /// shared statically until Reset.
+    /// shared statically until Reset. ResetRow clears all of them except headerPK, for entering
+    /// several rows under one header.
     /// </summary>
     public class CarTakhfifatBody
     {
@@ -53,14 +54,23 @@
         }
 
         /// <summary>
+        /// Clears every value, including the link to the header.
+        /// </summary>
+        public static void Reset()
+        {
+            CarTakhfifatBody.ResetRow();
+            CarTakhfifatBody.headerPK = 0;
+        }
+
+        /// <summary>
+        /// Clears the values of one row and keeps headerPK, so the next row stays under the same header.
         /// takhfifPercent is reset to 0, so an unset percent is inserted as 0.
         /// </summary>
-        public static void Reset()
+        public static void ResetRow()
         {
             CarTakhfifatBody.fpCode = 0;
             CarTakhfifatBody.productPK = 0;
             CarTakhfifatBody.serialNo = "";
-            CarTakhfifatBody.headerPK = 0;
             CarTakhfifatBody.type = 0;
             CarTakhfifatBody.takhfifPercent = 0;
         }
